SolutionNotPrescribedException is marked serializable, but its application name, solution id and device id do not survive serialization. Once the exception has been written and read back, for example when it crosses an application domain, ApplicationName, SolutionId and DeviceId all return null, even though the thrower supplied them. The receiver then cannot tell which solution is missing for which device, which is the whole point of this exception.

Make the three values come through a round trip unchanged. Exceptions built without them must still give null, and data serialized by the present version must still be readable. The public members' documentation should say when null is possible.

The class carries the Serializable attribute and has the private constructor taking SerializationInfo and StreamingContext that a formatter looks for, so it presents itself as an exception that can travel. But that constructor only passes its arguments to the base class and has an empty body, and nothing in the class contributes its own state on the way out. Exception implements ISerializable, so the formatter does not collect fields by itself; it writes exactly what GetObjectData puts into the SerializationInfo. The inherited method knows the message, the inner exception, the stack trace and so on, but nothing of applicationName, solutionId or deviceId.

The result is a silent loss. No error is raised on either side, and the receiver gets an object of the right type with the right message, whose three specific properties are null. That matters here because these three values are the only thing this type adds to a plain exception. AutomatedSupportManager throws it in one place with a null message and a null inner exception, so there the ids are all the information there is; after a round trip only the framework's generic message text is left.

Take an exception built with application name "Support", solution id "S-17" and device id "D-42". Today, before serialization, DeviceId gives "D-42"; after writing and reading it back, DeviceId gives null, and so do the other two, because the serialization constructor never assigns them. With the new code GetObjectData stores the three strings under the entry names "ApplicationName", "SolutionId" and "DeviceId", and the constructor picks them up again, so the copy gives "Support", "S-17" and "D-42".

Both halves are needed together: an override of GetObjectData that writes, and a constructor body that reads. An alternative would be to put the values into the Data dictionary of the base class, which is serialized already. I don't want that, because it would make the values visible and mutable to anyone who walks Data, and the properties would have to read from there or be kept in step with it. Folding the ids into the message is no better: it alters a text that callers may show or compare, and it still leaves the properties null. The standard pattern keeps the fields as the single source and touches nothing a local caller sees.

The obvious way to read is info.GetString for each name, but that throws a SerializationException when the entry is absent. Data written by the present version has none of the three entries, and it deserializes today without complaint, giving null properties. I want to keep that, since the two ends of a boundary may not be upgraded at the same moment, and saved data may exist as well. So the constructor enumerates the entries in the SerializationInfo and assigns a field when it meets one of the three names. A payload with no such entries leaves all three fields null, just as now. Catching the exception around each GetString would reach the same result, but it would use exceptions for an expected case and could hide a real fault.

The other direction works too. The present constructor hands everything to the base, and the base asks only for the entries it knows, so three additional ones are simply ignored by a reader that has not been upgraded. For that to hold, the names must not collide with those the base class writes, because AddValue refuses a duplicate name. The base uses names such as Message, InnerException and Source, and none of my three is among them. I keep the names in private constants so that the writing and reading sides cannot drift apart, with a comment saying what renaming one would do to data already written.

Null needs care as well. An exception made with only a message has null in all three fields, and it must still serialize. I pass typeof(string) explicitly to AddValue, so a null value is stored as a string entry and not under the type object. On reading, the value is taken with an "as string" conversion, which yields null for null. An empty string stays an empty string and is not confused with null. If info itself is null, the base call comes first in both members and raises ArgumentNullException, so my own code needs no second check.

Some comments become false or thin with this. The one above the fields says that only the five-argument constructor sets them, which no longer holds once the serialization constructor restores them, so it has to name both sources and the older-data case. The class summary should state that the three values travel with the exception. The property summaries say nothing of null today; since null remains a legitimate answer, each should say when it occurs.

Existing callers should notice nothing locally. The public constructors and properties keep their signatures, and the catch clause I know of names only the type and does not touch the instance. The one visible difference is that a deserialized exception now reports its ids, and that the serialized form is slightly larger. GetObjectData becomes a member declared on this class, but it was already public through the base. Whether some receiver treats a null DeviceId as a sign of a remote exception is unlikely, but still has to be checked.

A test should pin down the full round trip with three distinct values, so that a swap between two entries would show. A second case should round-trip an exception made with only a message and expect that message plus three nulls. A third should build a SerializationInfo holding only the base entries, the way the present version writes it, and check that construction succeeds and gives nulls; as the constructor is private, the test probably has to go through a formatter or reflection. Checking that message and inner exception still survive guards the call to the base method.

@@ -6,25 +6,52 @@
 
     /// <summary>
     /// Exception class for SolutionNotPrescribedException and expected to be used to throw device solution not perscribed 
-    /// errors by session manager
+    /// errors by session manager. The application name, solution id and device id are part of the
+    /// serialized data, so they are still available after the exception has crossed a boundary.
     /// </summary>
     [Serializable()]
     public sealed class SolutionNotPrescribedException : Exception {
 
         /// <summary>
-        /// Only the five-argument constructor sets these fields; the other public constructors
-        /// leave them null, so ApplicationName, SolutionId and DeviceId can return null.
+        /// Set by the five-argument constructor and restored by the serialization constructor.
+        /// The other public constructors leave them null, and so does serialized data without
+        /// these entries, so ApplicationName, SolutionId and DeviceId can return null.
         /// </summary>
         private string applicationName;
         private string solutionId;
         private string deviceId;
 
         /// <summary>
+        /// Entry names under which the fields are serialized. They must not clash with the names
+        /// used by the base class, and data written under a name that is later changed would be
+        /// read back as null.
+        /// </summary>
+        private const string ApplicationNameKey = "ApplicationName";
+        private const string SolutionIdKey = "SolutionId";
+        private const string DeviceIdKey = "DeviceId";
+
+        /// <summary>
         /// Create SolutionNotPrescribedException object
         /// </summary>
         /// <param name="info">An object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
-        private SolutionNotPrescribedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private SolutionNotPrescribedException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Data from versions that did not write these entries must stay readable. Asking for
+            // a missing entry by name throws, so the entries that are present are enumerated.
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case ApplicationNameKey:
+                        applicationName = entry.Value as string;
+                        break;
+                    case SolutionIdKey:
+                        solutionId = entry.Value as string;
+                        break;
+                    case DeviceIdKey:
+                        deviceId = entry.Value as string;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the SolutionNotPrescribedException class
@@ -79,18 +106,35 @@
         }
 
         /// <summary>
-        /// Property which gets the Application name
+        /// Property which gets the Application name, or null if the exception was created
+        /// without one or read from serialized data that does not contain it
         /// </summary>
         public string ApplicationName { get { return applicationName; } }
 
         /// <summary>
-        /// Property which gets the Id
+        /// Property which gets the Id of the solution, or null if the exception was created
+        /// without one or read from serialized data that does not contain it
         /// </summary>
         public string SolutionId { get { return solutionId; } }
 
         /// <summary>
-        /// Property which gets the device id
+        /// Property which gets the device id, or null if the exception was created
+        /// without one or read from serialized data that does not contain it
         /// </summary>
         public string DeviceId { get { return deviceId; } }
+
+        /// <summary>
+        /// Adds the application name, solution id and device id to the serialized exception data
+        /// </summary>
+        /// <param name="info">An object that receives the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+
+            // The type is given explicitly so that null values are stored as strings too.
+            info.AddValue(ApplicationNameKey, applicationName, typeof(string));
+            info.AddValue(SolutionIdKey, solutionId, typeof(string));
+            info.AddValue(DeviceIdKey, deviceId, typeof(string));
+        }
     }
 }
